The event tests mostly check the state after an event has fired, but they rarely check that the state was different before. The checks would still pass if a script did its work on its own, or if a default happened to match. The plane test says a second passes "with no effect", yet it only looks at the plane's rigidbody. The reload test says only the new level's objects are alive, but it never looks at the old ones, and it never fires the rebuilt trigger. Each case should prove that the call, and nothing else, causes what it asserts.

Three of the four tests share one pattern. They build objects with event scripts, fire the event by destroying a trigger or by RPC, and then assert the resulting state. That proves the outcome only if the state before the call was different. In several places the test never looks at the earlier state, so a script that enabled things in Awake, or a component default that happened to match, would pass unnoticed.

The plainest case is the first test. Its comment says "A second passes with no effect, since only destroying the trigger sets the events off". The only assert after that second is `plane.rigidbody.isKinematic`, and the plane is set kinematic in setup anyway. The wing's renderer and collider, the field's renderer and collider, and the strike's FadeAlpha all start disabled, and the test never checks they are still off before `Object.Destroy(trigger)`. If Event_ForceField turned its field on in Start, the post-destroy `field.renderer.enabled && field.collider.enabled` would still hold. I will assert each of them during that idle second, along with the plane still at y 10 and the wall's Node not playing "raise".

The strike's particles have the same gap. The last assert of that test expects `strike.particleEmitter.emit` to be true 1.3 s later. Setup disables the strike's fade, collider and gravity, but never the emitter, so emit may already have been true from the start. I will set `strike.particleEmitter.emit = false` in setup, the same way the silo test already clears `blast.particleEmitter.emit`. The comment already says that 1.3 s later "the collider and particles are on", which implies they are off at the earlier point. So the "shows but is not yet solid" assert gains `!strike.particleEmitter.emit`, and I reword that comment to say the strike is not yet emitting either.

Right after the trigger is destroyed, the test checks `wing.renderer.enabled` but not the wing's collider. The setup comment says the wing's collider is "off until the crash", and the plane only breaks up by touching the ground, which needs that collider. So `wing.collider.enabled` belongs in the same assert. I add a short comment saying why.

For the idle second, a concrete run shows the gain. Today, if the force field script raised itself on Start, the field's renderer would be true at both points and every assert would pass. With the new `Assert.False(field.renderer.enabled || field.collider.enabled)` after `Host.Run(1)`, the same script fails at that line. A correct script leaves both false there and true after the step following the destroy.

The reload test is the clearest bug. Its comment reads "Only the new level's objects are alive", yet the assert is `Assert.True(field && trigger)`. The builder reassigns both variables on every run, so the test only ever sees the newest objects, and the "only" half is never checked. I will copy the first build's field and trigger into locals before `Application.LoadLevel`. After the step, I assert that they are destroyed while the new ones are alive.

Keeping those locals depends on `Load` running the builder once straight away. That is probably so, since the existing comment speaks of the builder running "each time" and of the asserts seeing the latest build after the reload. If it did not, the locals would be null and a check that they are dead would pass for nothing. So I also assert that they are alive before the reload, which makes that assumption explicit instead of silent.

Existence alone also does not show that the rebuilt level works. The test is about the event target being built before its trigger, and the behaviour that matters is that the rebuilt trigger still reaches the rebuilt field. I will disable the field's collider and renderer inside the builder, as the first test does with its own field. After the reload I check they are still off. Then I destroy the new trigger, step, and expect both on. The first test already shows ForceFieldFade turning both on a step after its trigger is destroyed, so the expectation is grounded. The "still off" check also guards against the old level's unload firing into the new field.

I considered a looser approach: check only that the old variables differ from the new ones by reference. That would say nothing about whether the old objects were destroyed, which is what the comment claims. Unity's implicit bool on objects already appears in `field && trigger`, so `Assert.False(oldField || oldTrigger)` follows the file's own idiom. It is true only when both are destroyed.

In the third test, all four RPCs go to the target before anything is checked. The smoke emitter's collider is disabled in setup, but its emit flag, the target's audio and the "open" animation are never checked beforehand. I will set `smoke.emit = flames.emit = false` next to the collider setup. Then I assert that nothing is playing and the smoke emitter is idle and not solid before the foreach. I leave `destructionType` out of that pre-check. The test never sets it, and its default may well be Smash, so a check there would rest on a guess.

I thought about splitting the four RPCs so that each one is checked alone. Several of the scripts share the target's AudioSource and the one smoke emitter, on purpose according to the comment, so I cannot tell from the test which call owns which effect. Splitting would mean guessing, so the combined assert stays as it is.

The rocket has the same issue. Its Accelerate is disabled in setup, and the later assert only shows that the rocket is above y 0 after StartEngine, Launch and one second. To prove that Launch, not the mere passage of time, lifts it, I run one second first with no rocket calls. I then assert that it is still at y 0, silent, without flames, and that `lift.enabled` is still false. Only then are StartEngine and Launch sent. Nothing else in the test depends on the wall-clock offset this adds. The extinguish checks are already done, and the rocket checks after Launch measure from their own `Host.Run(1)`.

The silo test already clears the blast's emit and collider, but it never confirms that the blast's position or the silo's animation changed because of the calls. I add a check before the RPCs: the silo is not playing "rise", the blast is silent, idle and not solid, and the blast sits at y 1. That makes the later `Assert.Equal(0.9f, ...)` a real movement of 0.1, not a coincidence of placement. At the 0.9 s mark, the shell check covers only its renderer, while the 1.1 s check expects the collider off. So the collider must still be on at 0.9 s, or NukeEnableParts could be disabling it early. I add `shell.collider.enabled` there and reword the comment to say the shell still shows and is solid.

Every existing assert stays as it is or gains conditions; none is dropped or loosened. The setup changes only clear emitter flags that the tests later expect the events to turn on, plus the field's starting state in the reload builder, which mirrors the first test. No helper, signature or name that other code could use is touched.

@@ -49,6 +49,8 @@
 		s.myAudio = strike.audio;
 		s.myCollider = strike.collider;
 		(s.myFade = strike.GetComponent<FadeAlpha>()).enabled = s.myCollider.enabled = strike.rigidbody.useGravity = false;
+		// The emitter starts idle, so the later check on emit shows the strike turned it on.
+		strike.particleEmitter.emit = false;
 		s.myParticles = new[] { strike.particleEmitter };
 		GameObject trigger = new GameObject("Trigger");
 		// The plane, the wall and the strike are named directly and get buffered calls; the field
@@ -57,12 +59,20 @@
 		Send(trigger, "ForceFieldFade", null, "Field");
 		Send(trigger, "Raise", new[] { wall }, null);
 		Send(trigger, "ActivateStrike", new[] { strike }, null);
-		// A second passes with no effect, since only destroying the trigger sets the events off.
+		// A second passes with no effect, since only destroying the trigger sets the events off:
+		// the plane still hangs at y 10, its wing, the field, the fade and the strike's collider
+		// and particles stay off, and the wall's Node is not raising.
 		Host.Run(1);
 		Assert.True(plane.rigidbody.isKinematic);
+		Assert.Equal(10f, plane.transform.position.y, 4);
+		Assert.False(wing.renderer.enabled || wing.collider.enabled);
+		Assert.False(field.renderer.enabled || field.collider.enabled);
+		Assert.False(s.myFade.enabled || strike.collider.enabled || strike.particleEmitter.emit);
+		Assert.False(wall.transform.parent.animation.IsPlaying("raise"));
 		Object.Destroy(trigger);
 		Host.Step();
-		Assert.True(wing.renderer.enabled && field.renderer.enabled && field.collider.enabled && s.myFade.enabled);
+		// The crash shows the wing and makes it solid, so it can strike the ground below.
+		Assert.True(wing.renderer.enabled && wing.collider.enabled && field.renderer.enabled && field.collider.enabled && s.myFade.enabled);
 		Assert.False(plane.rigidbody.isKinematic);
 		Host.Run(2);
 		// The first touch of the ground breaks the plane up; its wing flies on by itself.
@@ -75,9 +85,9 @@
 		// 0.2 s after the raise starts, the wall's _MainTex offset has moved from (0, 0) to (0.5,
 		// 0) along x.
 		Assert.Equal(new Vector2(0.5f, 0), wall.renderer.material.GetTextureOffset("_MainTex"));
-		// At this point the strike shows but is not yet solid; 1.3 s later the renderer is off and
-		// the collider and particles are on.
-		Assert.True(strike.renderer.enabled && !strike.collider.enabled);
+		// At this point the strike shows but is not yet solid nor emitting; 1.3 s later the
+		// renderer is off and the collider and particles are on.
+		Assert.True(strike.renderer.enabled && !strike.collider.enabled && !strike.particleEmitter.emit);
 		Host.Run(1.3f);
 		Assert.True(!strike.renderer.enabled && strike.collider.enabled && strike.particleEmitter.emit);
 	}
@@ -90,12 +100,24 @@
 		// asserts see the objects from the latest build.
 		Load(() => {
 			field = Make("Field", Vector3.zero, typeof(NetworkView), typeof(BoxCollider), typeof(Renderer), typeof(Event_ForceField));
+			// The field starts off, so the fade call shows by turning it on.
+			field.collider.enabled = field.renderer.enabled = false;
 			Send(trigger = new GameObject("Trigger"), "ForceFieldFade", new[] { field }, null);
 		});
+		// Keep the first build's objects, which the reload must destroy.
+		GameObject oldField = field, oldTrigger = trigger;
+		Assert.True(oldField && oldTrigger);
 		Application.LoadLevel("test");
 		Host.Step();
 		// Only the new level's objects are alive.
 		Assert.True(field && trigger);
+		Assert.False(oldField || oldTrigger);
+		// The reload alone fires nothing, so the new field is still off.
+		Assert.False(field.renderer.enabled || field.collider.enabled);
+		// Destroying the rebuilt trigger still reaches the rebuilt field.
+		Object.Destroy(trigger);
+		Host.Step();
+		Assert.True(field.renderer.enabled && field.collider.enabled);
 	}
 
 	[Fact]
@@ -126,6 +148,10 @@
 		// The emitter's collider starts off; the fire calls turn it on, and Extinguish later
 		// removes it.
 		smoke.gameObject.AddComponent<BoxCollider>().enabled = false;
+		// The emitters start idle, so the checks on emit show the calls turned them on.
+		smoke.emit = flames.emit = false;
+		// Before any call nothing plays and the emitter is idle and not solid.
+		Assert.False(target.animation.IsPlaying("open") || target.audio.isPlaying || smoke.emit || smoke.collider.enabled);
 		// Each event RPC takes a single float argument, here 0.
 		foreach (string call in new[] { "MakeVulnerable", "Retract", "Erupt", "Ignite" }) target.networkView.RPC(call, RPCMode.All, 0f);
 		Assert.True(target.GetComponent<Destruction>().destructionType == destructionList.Smash && target.animation.IsPlaying("open") && target.audio.isPlaying);
@@ -135,6 +161,10 @@
 		// After Extinguish and a step, the emitter stops, and both its collider and the target's
 		// AudioSource have been destroyed.
 		Assert.True(!smoke.emit && smoke.collider == null && target.audio == null);
+		Host.Run(1);
+		// A second with no rocket calls leaves it on the ground, silent, without flames and with
+		// its lift still off.
+		Assert.True(rocket.transform.position.y == 0 && !rocket.audio.isPlaying && !flames.emit && !lift.enabled);
 		rocket.networkView.RPC("StartEngine", RPCMode.All, 0f);
 		rocket.networkView.RPC("Launch", RPCMode.All, 0f);
 		Host.Run(1);
@@ -160,6 +190,9 @@
 		missile.myAudio = blast.audio;
 		missile.myParticles = new[] { blast.particleEmitter };
 		missile.myCollider = blast.collider;
+		// Before any call the silo is still, and the blast is silent, idle, not solid and at y 1.
+		Assert.False(silo.animation.IsPlaying("rise") || blast.audio.isPlaying || blast.particleEmitter.emit || blast.collider.enabled);
+		Assert.Equal(1f, blast.transform.position.y, 4);
 		silo.networkView.RPC("SiloOpen", RPCMode.All, 0f);
 		silo.networkView.RPC("Raise", RPCMode.All, 0f);
 		silo.networkView.RPC("ActivateExplosion", RPCMode.All, 0f);
@@ -178,9 +211,9 @@
 		shell.GetComponent<NukeEnableParts>().timeDelay = 1;
 		shell.active = true;
 		Host.Run(0.9f);
-		// At 0.9 s the silo is destroyed and the part is still off; by 1.1 s the part is on and
-		// the shell's renderer and collider are off.
-		Assert.True(silo == null && !part.active && shell.renderer.enabled);
+		// At 0.9 s the silo is destroyed, the part is still off and the shell still shows and is
+		// solid; by 1.1 s the part is on and the shell's renderer and collider are off.
+		Assert.True(silo == null && !part.active && shell.renderer.enabled && shell.collider.enabled);
 		Host.Run(0.2f);
 		Assert.True(part.active && !shell.renderer.enabled && !shell.collider.enabled);
 	}
